The dragon companion fails silently or obscurely when it is set up wrong. An index outside 0 to 3 quietly parks it on the player. Attack with no missiles assigned, or with an empty slot, dies with a bare exception that does not name the companion. A missile pulled back mid-flight leaves no trace. Each case should produce a clear console message naming the companion, its index and the missile slot. With no missiles or an empty slot, Attack should log an error and do nothing instead of throwing.

Start picks an offset from `index` through four `if` branches. Any other value leaves `pos` at zero, so the companion sits on the player. The comment states this, but nothing tells whoever places the companion. A wrong index in the inspector or in setup code just looks like the dragon vanished into the player. Attack indexes `missilePrefab[MissileIndex]` directly. With an empty array, the first call throws IndexOutOfRangeException at slot 0. With a null or destroyed entry, `SetActive` throws. Neither exception says which companion or slot is at fault. Attack is probably driven by an animation event, which makes the stack trace even less helpful. Finally, Attack turns the current missile off and on again whatever state it is in. If a missile is still flying when its slot comes round, it is yanked back to the dragon, and the log shows nothing.

I want diagnostics for these three situations and keep the normal flow as it is. In Start, after the offset chain, an `else` branch logs a warning that the index has no offset. A separate check warns if `missilePrefab` is null or empty, so the setup fault shows up at spawn and not at the first attack. Both messages pass `this` as the context object, so clicking the log entry selects the companion.

In Attack I put the current slot in a local and check it in order. An empty or missing array logs an error and returns. A null slot logs an error naming `MissileIndex` and returns. An active slot logs a warning before the restart. I log and return on the two fatal cases rather than let them throw, because the exception carries no useful context and the log line does. This is the only change a caller could notice. A null slot still stalls the rotation at that index, as the throwing version did, because `MissileIndex` is not advanced. I deliberately do not skip ahead, since that would change firing order, and this work is only about diagnostics. Unity's overloaded `==` treats destroyed objects as null, so `missile == null` covers both cases.

Some examples. Take `index` 4: today `pos` is (0,0,0) with no output. Afterwards `pos` is still (0,0,0), plus one warning naming index 4. Take an empty `missilePrefab` and one Attack call: today that is an IndexOutOfRangeException. Afterwards it is one warning at Start and one error from Attack, with no exception. Take four missiles where slot 0 is still active on the fifth call: behaviour is unchanged, the missile restarts from the dragon and the index moves on to 1, but now a warning names slot 0.

The wrap-around comment and the restart comment both stay true. The setup code that adds the component and the test that reads `missilePrefab` are unaffected, since no name or signature changes. A test should check three things: an empty array makes Attack log an error without throwing, a null slot leaves `MissileIndex` unchanged, and a normal four-missile cycle still fires slots 0, 1, 2, 3, 0.

@@ -46,6 +46,14 @@
             pos.y = 5;
             pos.z = -2;
         }
+        else
+        {
+            Debug.LogWarning($"draonEffect {name}: index {index} has no offset (expected 0 to 3); companion will sit on the player", this);
+        }
+        if (missilePrefab == null || missilePrefab.Length == 0)
+        {
+            Debug.LogWarning($"draonEffect {name} (index {index}): no missiles assigned; Attack will do nothing", this);
+        }
         StartCoroutine(AnimationCor());
     }
     IEnumerator AnimationCor()
@@ -75,12 +83,27 @@
     }
     public void Attack()
     {
+        if (missilePrefab == null || missilePrefab.Length == 0)
+        {
+            Debug.LogError($"draonEffect {name} (index {index}): Attack called but no missiles are assigned", this);
+            return;
+        }
+        GameObject missile = missilePrefab[MissileIndex];
+        if (missile == null)
+        {
+            Debug.LogError($"draonEffect {name} (index {index}): missile slot {MissileIndex} is empty or destroyed", this);
+            return;
+        }
         // Deactivating first means a missile still in flight is restarted from here, since its
         // OnEnable runs again.
-        missilePrefab[MissileIndex].SetActive(false);
-        missilePrefab[MissileIndex].transform.position = transform.position;
-        missilePrefab[MissileIndex].transform.SetParent(null);
-        missilePrefab[MissileIndex].SetActive(true);
+        if (missile.activeSelf)
+        {
+            Debug.LogWarning($"draonEffect {name} (index {index}): missile slot {MissileIndex} ({missile.name}) was still active and is restarted", this);
+        }
+        missile.SetActive(false);
+        missile.transform.position = transform.position;
+        missile.transform.SetParent(null);
+        missile.SetActive(true);
         // Wraps around: with four missiles the order is 0, 1, 2, 3, 0.
         MissileIndex = (MissileIndex + 1) % missilePrefab.Length;
     }
